The three Rendering handlers repeat the same guard nine times: try one CalcItem call, then log a marker line, log the exception and write a rendering message if it fails. What each handler actually totals is buried, and a band or total name mistyped in any copy would send someone to the wrong place in the report. Please make the failure handling live in one place, so each handler reads as a short list of totals and their fields. Totals, their order, the log and message texts, and the independence of each total must all stay the same.

The three Rendering handlers have one job: hand the current row's GrossAmtPaid, TaxWithHeld1 and NetAmtPaid to three aggregates through CalcItem. That is nine small facts in total, namely which total takes which field in which band. At present each of those facts sits inside its own ten-line guard, so the useful line is one in ten and the rest is the same failure handling over and over.

Those guards are identical in shape. Each catches Exception, writes a marker such as "GroupHeaderBand1 RenderingEvent Text13_Sum1 ...ERROR" to StiLogService, writes the exception itself, and then calls WriteToReportRenderingMessages with the total's name, a space and ex.Message. The only things that vary are the band name, the total name and the CalcItem call. Everything else is fixed text retyped nine times.

The cost is more than length. Each guard spells its total three times: in the call, in the marker and in the rendering message. The names look alike, Text20_Sum beside Text25_Sum, Text13_Sum1 beside Text14_Sum1. If someone copies a guard to add a total and forgets one of the strings, everything still compiles, the totals are right, and only the diagnostics point at the wrong box. That kind of slip goes unnoticed until somebody is already chasing a bad row. As far as I can read them, the nine guards are consistent today, so this is about keeping them that way and making the handlers readable.

The fix is a private method on the report, AddRowToTotal, which takes the band name, the total name and the work to run. It holds the only try and catch, builds the marker from the two names and builds the rendering message from the total name. Each handler then becomes three calls, and the pairing of total and field can be read straight down the page.

The detail that decides its shape is where the row value is read. Today this.RptHK11Details.GrossAmtPaid is evaluated inside the try, so a failure while reading the column is caught just like a failure inside CalcItem. If the method took the value as an ordinary argument, the read would happen in the handler before the guard was entered, and an exception there would escape and skip the remaining totals. So the method takes a System.Action, and the read and the CalcItem call both sit inside the lambda.

Using a delegate does raise the question of which row it sees. The lambda refers to this.RptHK11Details and reads the column only when invoked. That would matter if the delegate were stored and run later, after the data source had moved on. AddRowToTotal invokes it at once and keeps no reference to it, so the value still comes from the row that is current while the band renders.

I considered passing the aggregate object plus a function for the value, which would let the method call CalcItem itself. That requires naming the aggregate's type in the signature, and these handlers only show that the objects accept CalcItem. An Action avoids a guess about the type and leaves overload resolution for CalcItem exactly where it is now, at each call site with the column's own type.

I also considered one method feeding all three totals of a band, since every band takes the same three fields. It would be shorter still, but GroupHeader1__Rendering works in the order tax, net, gross, while GroupHeaderBand1__Rendering goes gross, tax, net. A single fixed order would change the sequence of log entries when more than one field fails. Wrapping the three calls in a single try is worse, because the first failure would then cost the other two totals their values.

Take a detail row with GrossAmtPaid 100, TaxWithHeld1 10 and NetAmtPaid 90. Under the present lines Text20_Sum receives 100, Text47_Sum receives 10 and Text6_Sum receives 90, with nothing logged. Under the new lines the three lambdas run in the same sequence and pass the same three values, and the catch is never reached.

Now suppose that reading TaxWithHeld1 on that row throws an exception whose message is "bad value". Today Text20_Sum has already taken 100, the log gets "DataRptHK11Details RenderingEvent Text47_Sum ...ERROR" followed by the exception, the rendering messages get "Text47_Sum bad value", and Text6_Sum still takes 90. With the new method the marker is put together from "DataRptHK11Details", " RenderingEvent ", "Text47_Sum" and " ...ERROR", which gives the same string, and the message is again "Text47_Sum bad value". Control returns to the handler and the net amount is added as before. The only trace of the difference is an extra frame or two in the logged exception's stack.

The handlers keep their names, public visibility and signatures, because the rendering events are probably attached to them elsewhere in the report. The new method is private, so it adds nothing to the surface of the class. The log source stays this.GetType(), and since the method is an instance method of the same report, that yields the same type as before. Other reports in the program have handlers of their own with names like GroupHeader1__Rendering; they are separate and I leave them alone.

The total name still appears twice per call, once as text and once in the lambda. I could tie them together with nameof, but that needs a newer compiler than lambdas do, and I would have to check what the report projects build with. Two spellings side by side on one line are easy to compare by eye, which is the main gain over three spellings spread across ten lines. The fixed wording of the marker can no longer drift at all.

Two comments need attention. The summary on GroupHeaderBand1__Rendering says that each CalcItem has its own try block, which stops being literally true, so it should speak of separate AddRowToTotal calls while keeping its promise that a bad field does not affect the other two totals. The overview at the top should mention where failures are handled. The explanation of why errors go to both the log and the rendering messages moves into the shared catch, since that is now the one place it describes.

A test should pin the behaviour that could be lost by accident. For each of the three handlers, make one column throw on read and check that the other two aggregates still receive their values, that the marker and the rendering message carry the right band and total names, and that nothing escapes the handler. Rows with GrossAmtPaid 100, 250 and 50 should still bring Text20_Sum to 400. The throwing column matters most, because it is the case that would break if someone later replaced the delegate with a plain value.

@@ -1,7 +1,8 @@
 /*
  * Wires Stimulsoft rendering events to running totals over the RptHK11Details data source. Each
  * Rendering handler fires as its band renders and passes the current row's GrossAmtPaid,
- * TaxWithHeld1 and NetAmtPaid to three aggregate objects through CalcItem. The matching EndRender
+ * TaxWithHeld1 and NetAmtPaid to three aggregate objects through CalcItem. AddRowToTotal guards
+ * each of those calls and reports the ones that fail. The matching EndRender
  * handler then registers _GetValue_End callbacks on the text boxes that show those totals. The
  * Rendering handler for a band therefore feeds the same Text components that its EndRender handler
  * later fills.
@@ -44,44 +45,14 @@
 
         /// <summary>
         /// Feeds the Text13_Sum1, Text14_Sum1 and Text39_Sum1 aggregates from the current row each
-        /// time this header band renders. Each CalcItem has its own try block, so a bad value in
-        /// one field is logged and the other two totals still receive their values.
+        /// time this header band renders. Each CalcItem has its own AddRowToTotal call, so a bad
+        /// value in one field is logged and the other two totals still receive their values.
         /// </summary>
         public void GroupHeaderBand1__Rendering(object sender, System.EventArgs e)
         {
-            try
-            {
-                Text13_Sum1.CalcItem(this.RptHK11Details.GrossAmtPaid);
-            }
-            catch (Exception ex)
-            {
-                // Errors go to the Stimulsoft log, with a marker line followed by the exception,
-                // and to the report's rendering messages, so a failed item shows up without
-                // stopping the render.
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeaderBand1 RenderingEvent Text13_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                WriteToReportRenderingMessages("Text13_Sum1 " + ex.Message);
-            }
-            try
-            {
-                Text14_Sum1.CalcItem(this.RptHK11Details.TaxWithHeld1);
-            }
-            catch (Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeaderBand1 RenderingEvent Text14_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                WriteToReportRenderingMessages("Text14_Sum1 " + ex.Message);
-            }
-            try
-            {
-                Text39_Sum1.CalcItem(this.RptHK11Details.NetAmtPaid);
-            }
-            catch (Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeaderBand1 RenderingEvent Text39_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                WriteToReportRenderingMessages("Text39_Sum1 " + ex.Message);
-            }
+            AddRowToTotal("GroupHeaderBand1", "Text13_Sum1", () => Text13_Sum1.CalcItem(this.RptHK11Details.GrossAmtPaid));
+            AddRowToTotal("GroupHeaderBand1", "Text14_Sum1", () => Text14_Sum1.CalcItem(this.RptHK11Details.TaxWithHeld1));
+            AddRowToTotal("GroupHeaderBand1", "Text39_Sum1", () => Text39_Sum1.CalcItem(this.RptHK11Details.NetAmtPaid));
         }
 
         /// <summary>
@@ -90,36 +61,9 @@
         /// </summary>
         public void DataRptHK11Details__Rendering(object sender, System.EventArgs e)
         {
-            try
-            {
-                Text20_Sum.CalcItem(this.RptHK11Details.GrossAmtPaid);
-            }
-            catch (Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptHK11Details RenderingEvent Text20_Sum ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                WriteToReportRenderingMessages("Text20_Sum " + ex.Message);
-            }
-            try
-            {
-                Text47_Sum.CalcItem(this.RptHK11Details.TaxWithHeld1);
-            }
-            catch (Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptHK11Details RenderingEvent Text47_Sum ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                WriteToReportRenderingMessages("Text47_Sum " + ex.Message);
-            }
-            try
-            {
-                Text6_Sum.CalcItem(this.RptHK11Details.NetAmtPaid);
-            }
-            catch (Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptHK11Details RenderingEvent Text6_Sum ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                WriteToReportRenderingMessages("Text6_Sum " + ex.Message);
-            }
+            AddRowToTotal("DataRptHK11Details", "Text20_Sum", () => Text20_Sum.CalcItem(this.RptHK11Details.GrossAmtPaid));
+            AddRowToTotal("DataRptHK11Details", "Text47_Sum", () => Text47_Sum.CalcItem(this.RptHK11Details.TaxWithHeld1));
+            AddRowToTotal("DataRptHK11Details", "Text6_Sum", () => Text6_Sum.CalcItem(this.RptHK11Details.NetAmtPaid));
         }
 
         /// <summary>
@@ -129,35 +73,30 @@
         /// </summary>
         public void GroupHeader1__Rendering(object sender, System.EventArgs e)
         {
+            AddRowToTotal("GroupHeader1", "Text56_Sum", () => Text56_Sum.CalcItem(this.RptHK11Details.TaxWithHeld1));
+            AddRowToTotal("GroupHeader1", "Text31_Sum", () => Text31_Sum.CalcItem(this.RptHK11Details.NetAmtPaid));
+            AddRowToTotal("GroupHeader1", "Text25_Sum", () => Text25_Sum.CalcItem(this.RptHK11Details.GrossAmtPaid));
+        }
+
+        /// <summary>
+        /// Runs one CalcItem call for the current row and reports a failure under the given band
+        /// and total names. The call arrives as a delegate so that reading the row's field is
+        /// guarded as well as adding it to the total.
+        /// </summary>
+        private void AddRowToTotal(string bandName, string totalName, System.Action calcItem)
+        {
             try
             {
-                Text56_Sum.CalcItem(this.RptHK11Details.TaxWithHeld1);
+                calcItem();
             }
             catch (Exception ex)
             {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader1 RenderingEvent Text56_Sum ...ERROR");
+                // Errors go to the Stimulsoft log, with a marker line followed by the exception,
+                // and to the report's rendering messages, so a failed item shows up without
+                // stopping the render.
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), bandName + " RenderingEvent " + totalName + " ...ERROR");
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                WriteToReportRenderingMessages("Text56_Sum " + ex.Message);
-            }
-            try
-            {
-                Text31_Sum.CalcItem(this.RptHK11Details.NetAmtPaid);
-            }
-            catch (Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader1 RenderingEvent Text31_Sum ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                WriteToReportRenderingMessages("Text31_Sum " + ex.Message);
-            }
-            try
-            {
-                Text25_Sum.CalcItem(this.RptHK11Details.GrossAmtPaid);
-            }
-            catch (Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader1 RenderingEvent Text25_Sum ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                WriteToReportRenderingMessages("Text25_Sum " + ex.Message);
+                WriteToReportRenderingMessages(totalName + " " + ex.Message);
             }
         }
     }
